The administrative page knows whether Identity Assurance mode is on and whether this console may change it, but its commands take no account of either. Nothing in the view model says that enabling is pointless when the mode is already on, or that neither switch applies when the mode is not editable. Nor does it say that a system reset or mode switch is still under way. Each action should be offered only when it applies, and none while a system reset or mode switch is running. These actions are destructive, so the page must not invite them at the wrong moment.

The view model carries two facts about Identity Assurance mode: `IsIaMode`, documented as whether the mode is enabled, and `IsIaModeEditable`, documented as whether it can be changed in this instance of the console. Both setters do nothing beyond calling `Set`, so a bound control can show the values, but no member turns them into an answer to the question the page really has: which command makes sense now.

That gap matters because of what the commands do. The header says that the enable and disable commands save policy with a system reset, shut the application down and schedule a Windows restart. `EnableIA` goes from its outer scope straight to building a confirmation box, and `DisableIA` does the same. Neither entry looks at the mode or the editable flag, so an administrator who reaches the wrong one is asked to confirm something that should not have been on offer.

There is a second side to it. `ResetSystem` awaits a `Task.Run` inside a busy scope, which hands the UI thread back while the work goes on. The busy scope probably covers the page with some indicator, but whether it also stops keyboard input has to be checked in its implementation. Within the view model, nothing records that an action is in flight, so the other commands have no way to show themselves as unavailable.

Caliburn.Micro already has a convention for this. For an action method named `EnableIA` it looks for a boolean member named `CanEnableIA`, disables the attached control when that is false, and re-reads it when the property change is raised. Since the class is a Caliburn `Screen`, four guard properties fit without a new mechanism. If the view attaches its buttons in the usual Caliburn way, which is probable, they follow the guards with no markup change. If a button has its own binding on `IsEnabled`, Caliburn leaves that binding alone, so the view is worth checking for one.

The rule for the two switches follows from the flags. `CanEnableIA` needs the mode to be editable, currently off, and no action running. `CanDisableIA` is the same with the mode on. At most one of them can be true at a time, which is right, since they are opposite directions of one switch. The two reset commands do not depend on the mode, so `CanResetSystem` and `CanResetBypassCounters` look only at whether something is running.

Take `Configure(true, false)`, a console that sees the mode on but may not change it. At present this leaves `IsIaMode` true and `IsIaModeEditable` false, and the commands offer no opinion. With the guards, `CanEnableIA` and `CanDisableIA` are both false while both reset guards stay true. With `Configure(false, true)`, `CanEnableIA` is true and `CanDisableIA` is false, so only the switch that would change something is on offer.

I considered having the methods themselves return early when the guard is false. I prefer not to. Both flags start as false, so code that calls `EnableIA` directly on an instance that was never configured would silently do nothing, and a silent no-op is a poor answer to an explicit call. Guards steer the page and leave direct calls behaving as they do now. The cost is that a direct caller still has to consult the guard itself if it wants the same rule.

The same defaults have a consequence on the page: until `Configure` supplies an editable mode, neither switch is available. That agrees with the documented meaning of `IsIaModeEditable`, but it makes the call matter more than before, so I state it in the comment on `Configure`, whose parameter descriptions are empty today. Whoever hosts the page probably calls it when settings load; that still has to be confirmed, along with any later call when the settings change.

For the running state I use a counter and a small disposable scope. A plain flag would work if actions never overlapped, but direct calls are not refused, so two could. With a flag, the first to finish would make everything available while the second was still working. With the counter, two overlapping actions take it to 2, the first to end brings it to 1, and the guards stay false until it returns to 0. The scope also ignores a second `Dispose`, so the count cannot go below what was started.

A disposable suits the surrounding code, because the methods already lean on `using`. Stacking the new scope beside the existing one keeps the bodies where they are and covers every way out: a normal finish, a declined confirmation and an exception all end the scope. In `EnableIA` and `DisableIA` I put it at the outermost level, so the page stays unavailable through the confirmation and everything after it. That is deliberate: right after a successful save `IsIaMode` still holds its old value, and a narrower scope would offer the same switch again just before the application goes down.

In `ResetSystem` the scope sits with the busy scope, around the awaited work. That is the stretch where the UI thread is free and another command could get in. The new scope is the outer of the two, so the busy state clears first and the commands return immediately afterwards; the existing remark about the busy state clearing before the enrollment cleanup remains true. `ResetBypassCounters` gets a guard but no scope of its own. It is a synchronous command as far as its role here goes, so it needs to respect other actions more than announce itself.

Notification is the part that is easy to get wrong. A guard is computed, so nothing refreshes it unless the change is raised explicitly. Both mode setters raise all four guards after storing their value, and the scope does so when it begins and when it ends. The setters raise them even when the value has not changed; that only makes bound controls read the same answer again, and it avoids leaning on anything `Set` might return. While `Configure` assigns its two properties in turn, a guard can pass through an intermediate value, but both assignments happen in one synchronous call and the final state is what the page settles on.

Nothing changes for the rest of the program at the level of construction. The class is registered in the container as an `IExtension` and as a named `INavigationExtension`, and the change adds members without altering the constructor or either interface, so that registration resolves as it does now. The visible difference is on the page, where a control attached to an inapplicable command is disabled.

Tests should pin the four combinations of the two flags against both switch guards, and check that changing either flag raises `PropertyChanged` for `CanEnableIA` and `CanDisableIA`. A further test should hold the elevated reset on a signal, assert that all four guards are false during the await, and release it. Running the same test with a reset that throws should show the guards true again afterwards. Declining the confirmation in `EnableIA` should likewise leave the guards as they were before the call.

@@ -4,6 +4,8 @@
  * action first shows a danger-styled Yes/No dialog and goes ahead only when index 0 (Yes) comes
  * back. The IA enable and disable commands instead create a short-lived elevated policy saver and
  * save with a system reset. They then shut the application down and schedule a Windows restart.
+ * The Can* properties are Caliburn guards for the commands of the same name: they offer only the IA
+ * switch that applies to the current mode, and nothing while a system reset or IA switch is running.
  */
 using Caliburn.Micro;
 using NorteNor.OBVIZA.Management.Extensions;
@@ -61,6 +63,7 @@
                 // so bound controls refresh. The internal setter leaves changes to this assembly,
                 // for example through Configure.
                 Set(ref _isIaMode, value);
+                NotifyCommandAvailability();
             }
         }
         bool _isIaModeEditable;
@@ -73,6 +76,97 @@
             internal set
             {
                 Set(ref _isIaModeEditable, value);
+                NotifyCommandAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Number of actions begun through BeginAction that have not ended yet. A count rather than
+        /// a flag, so that the first of two overlapping actions to end does not make the commands
+        /// available while the other is still working.
+        /// </summary>
+        int runningActions;
+
+        /// <summary>
+        /// Guard for EnableIA: the mode can be changed here, is currently off, and no other action
+        /// is running.
+        /// </summary>
+        public bool CanEnableIA
+        {
+            get { return IsIaModeEditable && !IsIaMode && runningActions == 0; }
+        }
+
+        /// <summary>
+        /// Guard for DisableIA: the mode can be changed here, is currently on, and no other action
+        /// is running.
+        /// </summary>
+        public bool CanDisableIA
+        {
+            get { return IsIaModeEditable && IsIaMode && runningActions == 0; }
+        }
+
+        /// <summary>
+        /// Guard for ResetSystem. The reset does not depend on the IA mode, only on the page being
+        /// free of other actions.
+        /// </summary>
+        public bool CanResetSystem
+        {
+            get { return runningActions == 0; }
+        }
+
+        /// <summary>
+        /// Guard for ResetBypassCounters, under the same rule as CanResetSystem.
+        /// </summary>
+        public bool CanResetBypassCounters
+        {
+            get { return runningActions == 0; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every guard. They are computed, so whatever changes one of
+        /// their inputs has to call this for the attached controls to refresh.
+        /// </summary>
+        void NotifyCommandAvailability()
+        {
+            NotifyOfPropertyChange(nameof(CanEnableIA));
+            NotifyOfPropertyChange(nameof(CanDisableIA));
+            NotifyOfPropertyChange(nameof(CanResetSystem));
+            NotifyOfPropertyChange(nameof(CanResetBypassCounters));
+        }
+
+        /// <summary>
+        /// Makes all commands unavailable until the returned scope is disposed.
+        /// </summary>
+        IDisposable BeginAction()
+        {
+            return new ActionScope(this);
+        }
+
+        /// <summary>
+        /// Counts one running action from construction to the first Dispose.
+        /// </summary>
+        sealed class ActionScope : IDisposable
+        {
+            readonly AdministrativeViewModel owner;
+            bool isEnded;
+
+            public ActionScope(AdministrativeViewModel owner)
+            {
+                this.owner = owner;
+                owner.runningActions++;
+                owner.NotifyCommandAvailability();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so one action is never subtracted twice.
+                if (isEnded)
+                {
+                    return;
+                }
+                isEnded = true;
+                owner.runningActions--;
+                owner.NotifyCommandAvailability();
             }
         }
 
@@ -114,8 +208,13 @@
         /// <summary>
         /// Configures the view model with new settings.
         /// </summary>
-        /// <param name="isIaMode"></param>
-        /// <param name="isIaModeEditable"></param>
+        /// <param name="isIaMode">
+        /// Whether IA mode is on. Decides which of EnableIA and DisableIA is offered.
+        /// </param>
+        /// <param name="isIaModeEditable">
+        /// Whether this console may change the mode. While it is false, which is also the state
+        /// before the first call, neither EnableIA nor DisableIA is offered.
+        /// </param>
         public void Configure(bool isIaMode, bool isIaModeEditable)
         {
             this.IsIaMode = isIaMode;
@@ -179,6 +278,9 @@
             {
                 // Disposing the busy scope when the block exits, including on an exception, clears
                 // the busy state before the local enrollment cleanup runs.
+                // The await frees the UI thread, so the action scope keeps the other commands
+                // unavailable for as long as the elevated call takes.
+                using (BeginAction())
                 using (busyManager.GetBusyScope())
                 {
                     await Task.Run(() =>
@@ -209,7 +311,10 @@
 
         public async Task EnableIA()
         {
+            // The action scope spans the whole method: IsIaMode keeps its old value after a
+            // successful save, so a shorter scope would offer the same switch again before shutdown.
             using (this.Hdr())
+            using (BeginAction())
             {
                 var msgModel = new MessageBoxViewModel(windowManager)
                 {
@@ -286,7 +391,9 @@
         /// </summary>
         public async Task DisableIA()
         {
+            // Spans the whole method for the same reason as in EnableIA.
             using (this.Hdr())
+            using (BeginAction())
             {
                 var msgModel = new MessageBoxViewModel(windowManager)
                 {
